Breakable objects wake up too slowly and in no useful order. When the local player walks into a cluster, only one object in range appears every half second, and it may be the farthest. If the player object is destroyed, sensing stops for good, so everything still held stays inactive even after a new local player exists.

Objects in range should appear nearest first, one per frame, with half-second polling kept for when nothing is in range. Sensing should carry on with the next local player, discarding held objects that were destroyed in the meantime.

The watch coroutine has two separate weaknesses, and both come from how its loop advances. Each pass walks the held set, activates the first entity whose range covers the player, leaves the enumeration and then waits on the 0.5 second `WaitForSeconds`. That ties the pace of activation to the pace of polling. The other weakness is the check at the top of the loop: when `localPlayerT` compares equal to null, the loop breaks and the coroutine is finished.

The pacing matters most where a level designer groups breakables. With six crates in range at once, the first appears on the current tick and the sixth only about 2.5 seconds later. A player can easily walk through the spot where a crate should be before it exists. The cap of one activation per tick is described in the comment as a limit, and limiting the work is reasonable, since activation loads a template, subscribes `doBreak` and registers with `PlayManager`. Half a second is simply a much longer gap than that purpose needs.

The order makes it worse. The entity picked is whichever one the `HashSet` enumerator yields first among those in range, which has nothing to do with distance. Take a player at the origin and three entities with `sensingDistance` 10 at XZ offsets (6, 8), (3, 4) and (0, 2). Their squared distances are 100, 25 and 4, and all pass the comparison against 100. If the set happens to yield them in that order, the present loop activates the farthest first, and the one two units away waits for the third tick, a full second later.

With the new loop, the same pass compares all three and keeps the smallest squared distance, so the entity at 4 is activated first, the one at 25 on the next frame and the one at 100 on the frame after. The range test itself keeps its inclusive comparison, so an entity exactly at its limit still counts. An entity at offset (6, 9) has a squared distance of 117, fails against 100 and stays held under both versions, however near the front of the set it is.

I considered activating everything in range within a single pass. It is the shortest answer to the delay, but it drops the spreading of work that the current code deliberately has, and a dense cluster would then pay for all its activations in one frame. One activation per frame keeps the work spread out while making the delay practically invisible. So after a successful activation the coroutine yields null and goes straight round again, and only a pass that finds nothing in range falls through to the half-second wait.

Sorting a list of candidates is another option, but it would have to be kept valid while frames go by and the player moves. Searching again on each frame uses the player's current position every time, so a player who turns round in the middle of a burst gets the right next entity. The price is a linear walk over the held set for each activation frame, which is a handful of multiplications and comparisons per entity. That walk happens per frame only while there is something to activate; otherwise it stays at the polling rate.

Removing from the set needs care, because it invalidates a live enumerator, and that is why the present code has to break immediately afterwards. In the new shape the enumeration only records the best candidate and runs to its end. `initializeEntity` and `Remove` come after the inner loop, and the next pass takes a fresh enumerator. No yield happens in the middle of an enumeration either, so nothing else can alter the set under it.

For the lost player, I treat having no player as a state of the main loop and not as a reason to leave it. `localPlayerT` starts as null, and whenever it is null the loop asks `PlayManager` for its local player. If there is one, it takes that player's transform; if the result is still null, it waits half a second and tries again. This replaces the separate wait before the loop, so the first player and any later one go through the same path. A player who already exists when the coroutine starts is still picked up without a delay.

I read the singleton instance at each lookup instead of holding a reference from the start. Once the loop can outlive a player, it may also outlive the `PlayManager` it first saw, and a fresh read costs nothing at that rate. I also test the transform itself after the lookup, not just the player, so every path with no usable transform reaches a yield and the loop cannot spin inside one frame.

Carrying on after a player is destroyed opens one case that ending the loop used to avoid. If the player went away together with part of the level, held entities may be destroyed too, and reading `cachedTransform` on one of those would probably throw and kill the coroutine. So when a new transform is picked up, I drop every held entity that compares equal to null. On the very first pickup this normally removes nothing. If it empties the set, the pass finds no candidate, waits once, and the loop condition ends the coroutine.

Several comments have to follow the behaviour. The header states the limit of one entity per poll, the field summary should mention that destroyed entities are dropped, and the worked example with the offset (6, 8) says the entity activates, which now only means that it is a candidate. The remark about leaving the loop because of the enumerator loses its subject and goes away with the break.

A play mode test should pin down the order and the pace: three entities in range at different distances become active nearest first on successive frames, and one outside its range stays inactive. A second test should destroy the local player while entities are still held, destroy one of those entities, supply a new player near the others and expect them to activate. It is also worth asserting that each activated entity is initialized only once, because removal from the held set is what guarantees that.

@@ -1,8 +1,10 @@
 /*
  * Defers activation of breakable objects until the local player gets close. After the level config
  * loads, every BreakableEntity under the BreakableObject root is deactivated and held in a set. A
- * second coroutine then polls every 0.5 seconds and activates at most one held entity within its
- * XZ sensing range. Activation loads its template, subscribes doBreak, and registers it with
+ * second coroutine then polls every 0.5 seconds. While the player is within the XZ sensing range
+ * of any held entities, it activates them nearest first, one per frame, before it goes back to
+ * polling. If the local player is destroyed, it waits for the next one and carries on with the
+ * entities still held. Activating an entity loads its template, subscribes doBreak, and registers it with
  * PlayManager. When an entity breaks, its drops are computed and it is despawned.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class BreakableEntityManager : MonoSingleton<BreakableEntityManager> {
 		/// <summary>
 		/// Entities still waiting to be activated. Each one is removed on activation, so it is
-		/// initialized and subscribed only once.
+		/// initialized and subscribed only once. Entities that were destroyed while waiting are
+		/// dropped when a new local player is picked up.
 		/// </summary>
 		private HashSet<BreakableEntity> _deactiveEntities = new HashSet<BreakableEntity>();
 
@@ -74,18 +77,31 @@
 		{
 				var waiting = new WaitForSeconds(0.5f);
 		
-				var playManager = MonoSingleton<PlayManager>.instance;
-				while (playManager.localPlayer == null)
-						yield return waiting;
-
-				var localPlayerT = playManager.localPlayer.cachedTransform; 
+				// Null until a local player is found, and again once that player is destroyed.
+				Transform localPlayerT = null;
 		
 				while (_deactiveEntities.Count > 0)
 				{
-						// Ends the loop if the player's transform has been destroyed; entities not
-						// yet activated then stay inactive.
 						if (localPlayerT == null)
-								break;
+						{
+								var localPlayer = MonoSingleton<PlayManager>.instance.localPlayer;
+								if (localPlayer != null)
+										localPlayerT = localPlayer.cachedTransform;
+
+								if (localPlayerT == null)
+								{
+										yield return waiting;
+										continue;
+								}
+
+								// Held entities may have been destroyed while there was no player,
+								// for example together with a part of the level.
+								_deactiveEntities.RemoveWhere(held => held == null);
+						}
+
+						// The closest held entity that has the player within its sensing range.
+						BreakableEntity nearestEntity = null;
+						var nearestDistSq = float.MaxValue;
 						
 						var entities = _deactiveEntities.GetEnumerator();
 						while (entities.MoveNext())
@@ -95,17 +111,26 @@
 								var distSq = Vector.getSqrDistanceXZ(entity.cachedTransform, localPlayerT);
 								// Squared distances avoid a square root. For example, with
 								// sensingDistance 10 the limit is 100, and an XZ offset of (6, 8)
-								// gives 100, so the entity activates.
+								// gives 100, so the player is still within range.
 								var sensingDistanceSq = entity.sensingDistance * entity.sensingDistance;
-								if (distSq <= sensingDistanceSq)
+								if (distSq <= sensingDistanceSq && distSq < nearestDistSq)
 								{
-										initializeEntity(entity);
-										_deactiveEntities.Remove(entity);
-										// Leaving the loop is required because removing from the
-										// HashSet invalidates the enumerator. It also limits
-										// activation to one entity per 0.5 second tick.
-										break;
+										nearestEntity = entity;
+										nearestDistSq = distSq;
 								}
+						}
+
+						// Activation happens after the enumeration because removing from the
+						// HashSet invalidates the enumerator.
+						if (nearestEntity != null)
+						{
+								initializeEntity(nearestEntity);
+								_deactiveEntities.Remove(nearestEntity);
+
+								// Others may be in range too. Looking again on the next frame brings
+								// them in quickly without activating a whole cluster in one frame.
+								yield return null;
+								continue;
 						}
 				
 						yield return waiting;
